In the daily vitality panel, the task rows that are visible do not match the tasks they hold. Visibility is settled when the rows are built, but each refresh gives the rows a sorted list in a different order. A task the player has already unlocked can end up in a hidden row, while a task above the player's level shows. After every refresh and every level change, the panel should show exactly the listed tasks open at the current level. Rows left without a task, or holding one absent from the config, should stay hidden, with no gaps.

The trouble starts from two different ideas of what a row is. When the rows are built, each is made for one config entry and switched on or off by comparing the role level with that entry's openlevel. When data is refreshed, the rows are treated as plain slots: the sorted list is dealt out by position and each view gets whatever item falls to it. Nothing in the refresh looks at visibility again, so the on or off state still belongs to the task the row was built for, not the one it holds.

A small example shows it. Take three config entries in this order: id 1 with openlevel 1, id 2 with openlevel 20, id 3 with openlevel 5, and a role at level 10. Building gives shown, hidden, shown. Suppose the sorted list then comes back as 3, 1, 2. The first row takes task 3 and is visible, the second takes task 1 and stays hidden, and the third takes task 2 and stays visible. The player loses sight of task 1, which is open, and sees task 2, which needs level 20.

The level handler only half repairs this. It reads curTaskId from each view, looks up the config and reveals the row if the level suffices, but it never hides anything. In the example, reaching level 11 reveals the second row, because 11 is at least 1, yet the third row goes on showing task 2. Until a level event comes, even the missing task stays missing.

The rule I want is that visibility is decided by the task a row holds, at the moment it receives it. So UpdateVitalityTaskList refills each view and then asks whether the task now in view.curTaskId is open at the current role level. With the same data, the first and second rows come out visible and the third hidden. At level 20 all three are visible, since 20 meets the openlevel of task 2 exactly and the comparison stays greater-or-equal.

An alternative is to drop the positional refill and look up each row by its task id, so that the state from building stays right. That would leave rows in config order and throw away the sorting that the refresh clearly exists to apply. Another is to filter locked tasks out of the sorted list before dealing it. That is possible, but it still needs the surplus rows hidden and the state reapplied, so it saves nothing.

Rows beyond the end of the list need a decision too. Today they keep their old data and their old state, so a shorter list can leave a task visible twice: once in its new slot and once in a stale row. With the three rows above and a list of only 3 and 1, the last row still holds task 3 from building and still shows it. I hide any row that gets no item. If a later list is longer, the row is refilled and judged like any other, so hiding it is not permanent.

A task id with no ActivityConfigVo is the other odd case. The level handler skips such a row today, leaving it in whatever state it happened to have. Since rows are only built from config entries, and there is no openlevel to compare with, I treat such a task as not open. That makes the result depend on the data alone and not on which slot the task landed in.

Once visibility can change during a refresh, the layout has to follow, or gaps and overlaps appear. The level handler already calls Reposition(true) after revealing rows, and the refresh needs the same call. I do not want it on every refresh, though, because the argument probably also resets the scroll position, and progress events would then pull the list about under the player's finger. The call should run only when some row has really switched.

To know that, I need the previous state of each row. I would rather not read it from the view's game object, since I would then be relying on how the component and its parents are arranged. A HashSet of the views that are currently on is enough: Add and Remove both report whether membership changed, so one small helper can set the state and answer the question. The set has to be cleared together with the rows when the list is rebuilt, otherwise it would hold on to views that the panel has dropped.

The dictionary of views is worth replacing at the same time. Its key is the id a row was built for, which stops being true after the first refill, and no lookup in the task-row code uses it. Position is what matters, and a Dictionary does not promise enumeration order, whereas a List does keep it. The field is private, so nothing outside the class is affected. The config check after the clear keeps its form, only against the list.

The level handler then reduces to a refill. If GetVitalitySortedList itself takes the level into account, which I would still check, judging the old contents again would miss a newly unlocked task, while fetching the list again picks it up. The visible effect is that a level event also refreshes the row contents, and that the panel is laid out again only if a row appeared or disappeared. A level gain that unlocks nothing leaves the layout alone.

While the rows are being built, each still holds its own config entry, so comparing with voList[i].openlevel remains correct there. I only route the result through the same helper so the set starts out accurate. This also covers the day change, where InitUI rebuilds both lists: the rows start from a clean set and the next refill compares against what is really on screen.

The whole approach rests on RefreshItem updating curTaskId from the item it receives. The existing level handler already depends on that, so it probably holds, but it is the first thing to confirm, and the order matters: the id has to be read after the refill, never before. The public methods keep their names and signatures, and the menu code that opens this panel through Open needs no change.

A test should pin down the three-task example at level 10 with the list 3, 1, 2, expecting visible, visible, hidden, and then level 20 expecting all three visible. It should also cover a list shorter than the rows, a list that grows back, and a task without config. A last case should refresh twice with the same data and check that the second pass does not reposition the panel, while a pass that moves the locked task to another slot does so once.

@@ -3,7 +3,8 @@
  * ActivityConfigVo and one box per ActivityRewardConfigVo, registering placeholder vos in
  * VitalityData. It then subscribes to vitality, role-level and day-change events and refreshes
  * everything once. Later changes arrive through those subscriptions: task rows are refilled from
- * the sorted list, boxes are refreshed by task id, and the label and bar follow the vitality
+ * the sorted list and shown or hidden by the task each one then holds, boxes are refreshed by
+ * task id, and the label and bar follow the vitality
  * value. On a day change, InitUI clears VitalityData's dictionaries, zeroes the value and rebuilds
  * both lists.
  */
@@ -26,10 +27,17 @@
     private CGrid grid_box;
 
     /// <summary>
-    /// Filled by InitVitalityTaskList; UpdateVitalityTaskList hands data to rows by enumeration
-    /// position, not by this key.
-    /// </summary>
-    private Dictionary<int, ComponentVitalityView> dicVitalityView = new Dictionary<int, ComponentVitalityView>();
+    /// Task rows in the order InitVitalityTaskList adds them. A row is a slot, not a fixed task:
+    /// UpdateVitalityTaskList hands data to rows by position, so curTaskId tells which task a row
+    /// holds now.
+    /// </summary>
+    private List<ComponentVitalityView> listVitalityView = new List<ComponentVitalityView>();
+
+    /// <summary>
+    /// Rows that are currently switched on, kept so that a refill lays the panel out again only
+    /// when a row has really appeared or disappeared.
+    /// </summary>
+    private HashSet<ComponentVitalityView> shownVitalityViews = new HashSet<ComponentVitalityView>();
 
     /// <summary>
     /// Box view per reward config id, used by UpdateVitalityNumTask and HundredRewardPos to find a
@@ -126,31 +134,25 @@
     public void InitVitalityTaskList()
     {
         spl_items.ClearItem();
-        // The dictionary was just cleared, so the Count == 0 test always passes; a null config
+        // The row list was just cleared, so the Count == 0 test always passes; a null config
         // list leaves the panel empty.
-        dicVitalityView.Clear();
+        listVitalityView.Clear();
+        shownVitalityViews.Clear();
 
         List<ActivityConfigVo> voList = ConfigManager.Ins.GetList<ActivityConfigVo>();
-        if (voList != null && dicVitalityView.Count == 0)
+        if (voList != null && listVitalityView.Count == 0)
         {
             for (int i = 0; i < voList.Count; i++)
             {
                 ComponentVitalityView component = spl_items.AddItem<ComponentVitalityView>();
 
                 int roleLevel = RoleData.Ins.GetCurRoleLevel();
-                // Rows above the role's level are built but hidden; UpdateRoleLevel reveals them
-                // later.
-                if (roleLevel >= voList[i].openlevel)
-                {
-                    component.SetActive(true);
-                }
-                else
-                {
-                    component.SetActive(false);
-                }
+                // A new row holds this very task, so its openlevel decides here. Every later refill
+                // decides again by the task the row holds then.
+                SetRowShown(component, roleLevel >= voList[i].openlevel);
 
                 int taskId = voList[i].id;
-                dicVitalityView.Add(taskId, component);
+                listVitalityView.Add(component);
 
                 // Each row starts with a blank TaskMessageVo. An existing VitalityData entry for
                 // the id is kept, but the row shows the new blank vo until an update arrives.
@@ -172,17 +174,57 @@
     public void UpdateVitalityTaskList()
     {
         // Rows take the sorted list item by item, so the task a row shows can change between
-        // calls; rows beyond the list length keep their old data.
+        // calls, and its visibility has to be decided again each time. Rows beyond the list
+        // length hold no current task and are hidden.
         List<VitalityVo> taskInfo = VitalityData.Ins.GetVitalitySortedList();
-        int index = 0;
-        foreach (ComponentVitalityView view in dicVitalityView.Values)
-        {
-            if (index < taskInfo.Count)
-            {
-                view.RefreshItem(taskInfo[index]);
-                index++;
-            }
-        }
+        int roleLevel = RoleData.Ins.GetCurRoleLevel();
+        bool isLayoutChanged = false;
+
+        for (int i = 0; i < listVitalityView.Count; i++)
+        {
+            ComponentVitalityView view = listVitalityView[i];
+            bool isShown = false;
+
+            if (i < taskInfo.Count)
+            {
+                // curTaskId is only valid for the new task after the refresh.
+                view.RefreshItem(taskInfo[i]);
+                isShown = IsTaskOpen(view.curTaskId, roleLevel);
+            }
+
+            if (SetRowShown(view, isShown))
+            {
+                isLayoutChanged = true;
+            }
+        }
+
+        if (isLayoutChanged)
+        {
+            spl_items.Reposition(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the role level meets the task's openlevel. A task without a config entry has no
+    /// openlevel to meet and counts as not open.
+    /// </summary>
+    private bool IsTaskOpen(int taskId, int roleLevel)
+    {
+        ActivityConfigVo vo = ConfigManager.Ins.Get<ActivityConfigVo>(taskId);
+        return vo != null && roleLevel >= vo.openlevel;
+    }
+
+    /// <summary>
+    /// Switches a row on or off and returns true when that differs from its previous state.
+    /// </summary>
+    private bool SetRowShown(ComponentVitalityView view, bool isShown)
+    {
+        view.SetActive(isShown);
+        if (isShown)
+        {
+            return shownVitalityViews.Add(view);
+        }
+        return shownVitalityViews.Remove(view);
     }
 
     public void InitVitalityNumTaskList()
@@ -252,25 +294,12 @@
     }
 
     /// <summary>
-    /// Only reveals rows whose openlevel is now met; rows are never hidden here, and the list is
-    /// repositioned so newly shown rows are laid out.
+    /// The level decides which tasks are open, so the rows are refilled and their visibility is
+    /// decided again; the refill also lays out the list when a row appears or disappears.
     /// </summary>
     private void UpdateRoleLevel()
     {
-        foreach (ComponentVitalityView view in dicVitalityView.Values)
-        {
-            ActivityConfigVo vo = ConfigManager.Ins.Get<ActivityConfigVo>(view.curTaskId);
-            if (vo != null)
-            {
-                int roleLevel = RoleData.Ins.GetCurRoleLevel();
-                if (roleLevel >= vo.openlevel)
-                {
-                    view.SetActive(true);
-                }
-            }
-        }
-
-        spl_items.Reposition(true);
+        UpdateVitalityTaskList();
     }
 
     /// <summary>
